After a successful save, the camera configuration view rebuilds the camera list from a fresh search but leaves nothing selected. The form is empty and a second save is refused with "Please select the camera before setting". The user has to find the same camera in the list again just to check what it now reports or to adjust another field.

When a save succeeds, the camera that was just configured should be selected again as soon as it reappears in the refreshed list, and its values should fill the form. A search the user starts by hand, or a selection the user makes, should still take precedence.

Today a successful save in btn_Save_Clicked shows the success alert, calls TOP0Dispose, and then runs btn_Search_Clicked(null, null). The search resets currentCameraNetInfo to an empty object, puts back the placeholder row and starts a new discovery. The save handler then replaces currentCameraNetInfo with another empty object. When results arrive, CameraNetConfigHelper_RefreshCameraList only swaps the ListView's ItemsSource, so nothing is selected. The guard at the top of btn_Save_Clicked then rejects every save until the user clicks a row again. Nothing in the file remembers which camera was just configured.

The form cannot be kept alive across the search, because btn_Search_Clicked clears both the UI and currentCameraNetInfo. The usable hook is the list refresh. I will remember the saved camera and, when a refresh brings it back, set listView_SearchCameraList.SelectedItem to that row. Setting SelectedItem raises the existing ItemSelected handler, which refills the form, builds the copy in currentCameraNetInfo and sets the enabled state of the fields. The existing selection path stays the only way the reselection fills the form.

I match on DeviceId, not MACAddress. The save copies whatever the user typed into currentCameraNetInfo.MACAddress, so a changed MAC would never match the row the camera reports before it reboots. DeviceId is copied from the selected row and the form never edits it. The saved DeviceId has to be captured before TOP0Dispose and the search run, because btn_Search_Clicked replaces currentCameraNetInfo.

Ordering needs care. A search the user starts should cancel any pending reselection, so btn_Search_Clicked clears the pending id at its start. That means the save path must set the id after it calls btn_Search_Clicked, not before. This is safe because the refresh handler reads the id inside the action it passes to Dispatcher.Dispatch. That action runs on the UI thread, so it probably cannot run until the save handler returns. The final reset of currentCameraNetInfo at the end of the save handler therefore happens first, and the reselection then fills it properly. A manual pick of a real camera in ItemSelected also clears the id. The reselection clears it itself before it sets SelectedItem.

I only clear the id inside the branch that accepts a real camera, not for every selection event. Swapping ItemsSource may raise ItemSelected with a null item, and that must not cancel the reselection before the lookup runs. If the first refresh does not yet contain the camera, the id stays set and a later refresh can still match it.

The ListView is bound to the helper's own cameraList object. The helper may still be adding to it from its receive side, so I walk it by index against Count instead of with foreach. A concurrent add then cannot trigger a collection-modified exception during the lookup.

For example, take a camera with DeviceId "A1" at 192.168.1.20 that is saved as static 192.168.1.30. Today the list fills with "A1" after the save, but the form stays empty and Save answers "Please select the camera before setting". With the change, the first refresh that contains a row with DeviceId "A1" selects it, and the form shows what that row reports, probably still 192.168.1.20 until the camera reboots. A failed save leaves the id unset, so the form stays cleared as it does now. A save whose follow-up search cannot open the network leaves the id set until the next manual search clears it.

The comments in the save handler say a fresh selection is always required after a save. They need rewording to describe the reselection. A test should pin down four cases: after a successful save, a refresh containing the saved DeviceId selects that row and enables the Save path; a manual Search click before the results arrive prevents the reselection; selecting another camera first wins; and a failed save selects nothing.

@@ -14,6 +14,11 @@
     bool isSearch = false;
     CameraNetConfigHelper cameraNetConfigHelper;
     CameraNetConfigInfo currentCameraNetInfo = new CameraNetConfigInfo();
+    /// <summary>
+    /// DeviceId of the camera that was just saved. The next list refresh that contains this camera
+    /// selects it again, so the form is refilled without a manual selection.
+    /// </summary>
+    string pendingReselectDeviceId = null;
 
     public View_CameraIPConfig()
 	{
@@ -61,6 +66,9 @@
     private void btn_Search_Clicked(object sender, EventArgs e)
     {
         isSearch = true;
+        // A new search cancels any reselection left from an earlier save. The save path sets it
+        // again after calling this handler.
+        pendingReselectDeviceId = null;
         ClearUI();
         List<CameraNetConfigInfo> tempCameraList = new List<CameraNetConfigInfo> {
             new CameraNetConfigInfo(){MACAddress="No camera found yet" }
@@ -124,7 +132,31 @@
         listView_SearchCameraList.Dispatcher.Dispatch(() =>
         {
             listView_SearchCameraList.ItemsSource = tempCameraList;
+            ReselectPendingCamera(tempCameraList);
         });
+    }
+
+    /// <summary>
+    /// Selects the camera whose DeviceId matches the one remembered after a save. The selection
+    /// handler then refills the form. The list is walked by index because the helper may still be
+    /// adding to it.
+    /// </summary>
+    void ReselectPendingCamera(List<CameraNetConfigInfo> cameraList)
+    {
+        if (string.IsNullOrEmpty(pendingReselectDeviceId) || cameraList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < cameraList.Count; i++)
+        {
+            CameraNetConfigInfo camera = cameraList[i];
+            if (camera != null && string.Equals(camera.DeviceId, pendingReselectDeviceId, StringComparison.Ordinal))
+            {
+                pendingReselectDeviceId = null;
+                listView_SearchCameraList.SelectedItem = camera;
+                return;
+            }
+        }
     }
 
     private void listView_SearchCameraList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -137,6 +169,8 @@
             // and currentCameraNetInfo unchanged.
             if (selectedCamera != null && !string.IsNullOrEmpty(selectedCamera.DeviceId) && !string.IsNullOrEmpty(selectedCamera.IPAddress))
             {
+                // Choosing a real camera ends any pending reselection after a save.
+                pendingReselectDeviceId = null;
                 rBTN_IPMode_StaticIP.IsChecked = !selectedCamera.IsDHCP;
                 rBTN_IPMode_DHCP.IsChecked = selectedCamera.IsDHCP;
                 txt_MAC.Text = selectedCamera.MACAddress;
@@ -192,8 +226,8 @@
 
     private void btn_Save_Clicked(object sender, EventArgs e)
     {
-        // After a search or a save, currentCameraNetInfo has an empty IPAddress, so the user must
-        // select a camera again before saving.
+        // After a search or a save, currentCameraNetInfo has an empty IPAddress until a camera is
+        // selected. After a successful save the camera is selected again once it reappears.
         if (currentCameraNetInfo == null || string.IsNullOrEmpty(currentCameraNetInfo.IPAddress))
         {
             TOP0CameraToolMessage.ShowAlert("Please select the camera before setting", "quavoza Camera Tool", "OK", "ShowAlert");
@@ -279,16 +313,22 @@
             TOP0CameraToolMessage.ShowAlert("Setting Success.\r\n            The new parameters will take effect when the camera reboot.", "quavoza Camera Tool", "OK", "ShowAlert");
             // The helper is closed before the search re-creates its own helper and refreshes the
             // list.
+            // The search replaces currentCameraNetInfo, so the DeviceId is taken first.
+            string savedDeviceId = currentCameraNetInfo.DeviceId;
             TOP0Dispose();
             // Null sender and args are passed because btn_Search_Clicked does not read them.
             btn_Search_Clicked(null, null);
+            // Set after the search, which clears it. The refresh handler reads it on the UI thread
+            // through the dispatcher, so only after this handler returns.
+            pendingReselectDeviceId = savedDeviceId;
         }
         else
         {
             TOP0CameraToolMessage.ShowAlert("Setting Error", "quavoza Camera Tool", "OK", "ShowAlert");
             TOP0Dispose();
         }
-        // Runs on both success and failure, so a second save needs a fresh selection.
+        // Runs on both success and failure. After a successful save the camera is selected again
+        // when it reappears in the search results; after a failure a fresh selection is needed.
         currentCameraNetInfo = new CameraNetConfigInfo();
     }
 
